Every line command drawn on the overlay, eraser strokes included, stays in memory with its own pen until a full erase, and each repaint redraws the whole history from the first stroke. In a long session repaints get slower, memory and graphics resources grow, and strokes that were already rubbed out can flash up before being covered again.

Repaint cost and memory should depend on the size of the desktop, not on how much has been drawn. Drawings must look the same, appear immediately and survive repaints and a growing desktop. Parts of strokes outside the desktop need not be kept.

The overlay draws each stroke once on arrival and again at every repaint. The private DrawLine paints it straight onto the window through a temporary Graphics, then wraps the points and the pen in a PointWithPen and appends that to _pointsList. OnPaint later walks the list from the start and draws every segment of every entry again. That is correct, but the list is a full history of the session, not a description of what is on the screen.

The history only shrinks in Erase, which runs for an eraser command without points. An eraser command with points goes the other way: it becomes one more fuchsia stroke at the end of the list. Rubbing something out therefore makes the next repaint more expensive, even though less is visible afterwards.

The pens are the second cost. Each stroke creates a Pen, which wraps a native GDI+ object, and the list keeps it alive. Erase clears the list and replaces it, yet never disposes the pens, so their release waits for the finalizer. A steady flow of line commands builds up native objects that nothing frees at a predictable moment.

Two small cases show the effect. Suppose 500 strokes of 20 points each have arrived. Each has 19 segments, so OnPaint makes 9500 DrawLine calls for one repaint, however small the uncovered area is. Now take a red marker line from (100,100) to (200,100) and an eraser stroke over the same points. The list holds two entries, and a repaint first puts the red line on the window and then covers it in fuchsia, so a line the user has already removed can show for an instant.

What OnPaint really needs is the finished picture, so I want to keep that picture: an off-screen bitmap into which each stroke is painted once. In the first case a repaint becomes a single DrawImage call. In the second the bitmap already holds fuchsia where the red was, and the red never reaches the window again. Memory is then fixed at four bytes per pixel: a desktop of 3840 by 1080 takes roughly 16.6 million bytes, whether it carries ten strokes or ten thousand.

The alternative that the present code suggests is to keep the list and make it smarter, by skipping strokes outside the clip rectangle and disposing pens on a full erase. That helps small repaints, but a full repaint still replays everything and the list still grows. Dropping strokes that an eraser has fully covered would need geometry far more intricate than the drawing itself. A bitmap gets overlap and order right simply because painting happens in order.

I keep the direct drawing on the window. Painting only into the bitmap and invalidating the touched rectangle would be tidier, but the stroke would then wait for the next paint message, and the background would be refilled under existing drawings every time. Drawing on the window first and into the bitmap second keeps the immediate appearance. Both go through the same routine on PointWithPen, with the same pen and with smoothing off, so the two results should agree.

The bitmap starts fully transparent and is not filled with the back color. The form goes on painting its own background, base.OnPaint still runs first, and the picture lands on top, which is the layering the replay has now. Eraser strokes remain opaque fuchsia in the bitmap, so the transparency key treats them as before. For the copy I choose nearest-neighbor interpolation and equal source and destination rectangles, because any blending at a stroke's edge would produce near-fuchsia pixels that the key does not match.

Copying the whole desktop for a small scribble would be wasteful, so I also remember the rectangle that contains all drawing so far and intersect it with the clip rectangle. For the points (0,0), (10,0) and (10,10) with thickness 4, the margin is half the width plus one, which is 3. The stroke's bounds run from -3 to 13 on both axes, and limiting them to the bitmap leaves 0 to 13. A repaint that touches only pixels beyond 13 then copies nothing. The check has to look at width and height, since two rectangles that merely touch intersect to zero width without being Rectangle.Empty.

Size needs some care. I take the larger of the current virtual screen and the client size, so a stroke that arrives while the client area happens to be tiny is still kept. If the desktop has grown by the time of a later stroke, a larger bitmap is created, the drawn part is copied to the same coordinates and the old bitmap is disposed. It never shrinks, so going back to a smaller desktop loses nothing. What does get lost is any part of a stroke outside the desktop when it was drawn; the list would have revealed it after a later enlargement. That seems a fair price for bounded memory.

The bitmap is created on the first stroke and released on a full erase, so an idle overlay holds no large buffer. Erase still invalidates the form, and with no bitmap OnPaint has nothing to add to the background. The FormClosed handler releases it too, so the memory does not linger after the window is gone. In DrawLine the window's Graphics is still obtained before anything else but the pen is allocated for the stroke, so a call on a form that can no longer supply one fails before a new bitmap exists.

Nothing changes for callers. ShowAgent goes on passing its line objects to DrawLine and calling the visibility and close methods as it does today. PointWithPen keeps its constructor and both properties, and gains only the ability to draw itself and report its bounds. It now lives just for the length of one DrawLine call, which is what lets the pen be disposed there. Null or single-point input still draws nothing, and an invalid color still fails while the pen is being built. The Logger call in OnPaint remains for a failing copy.

One new failure is possible: allocating the bitmap can fail when memory is very short, and that exception leaves DrawLine after the stroke has already appeared on the window. I let it propagate, because swallowing it would leave a stroke that silently vanishes at the next repaint. The allocation happens at the first stroke, again at the first stroke after a full erase, and otherwise only when the desktop or the client area outgrows the bitmap, so the exposure is much narrower than that of an ever-growing list.

Tests should compare pixels. After a marker stroke and a forced repaint, a point on the line has the marker color; after an eraser stroke over it, the same point is fuchsia; after a full erase, everything is. A stroke drawn while the form is hidden should appear when it is shown. Enlarging the bitmap should leave earlier strokes at the same coordinates. Bounds deserve a check with an odd thickness and with points partly at negative coordinates, since a margin that is too small would clip the round caps only on repaint.

@@ -2,13 +2,14 @@
  * Shows a borderless, always-on-top overlay across the whole virtual desktop and draws incoming
  * line commands on it. Fuchsia is both the back color and the transparency key, so undrawn areas
  * and eraser strokes show what lies beneath. Public operations move themselves onto the UI thread
- * with Invoke before touching the form. Each stroke is drawn at once and also stored with its pen,
- * and OnPaint replays the stored strokes so drawings survive repaints.
+ * with Invoke before touching the form. Each stroke is drawn at once and also painted into an
+ * off-screen canvas, and OnPaint copies the canvas back so drawings survive repaints. The cost of
+ * a repaint therefore does not depend on how many strokes have been drawn.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using NLog;
 using Persistence.XSD.Command;
@@ -40,10 +41,15 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds strokes in drawing order for OnPaint to replay. Eraser strokes are stored too,
-        /// with a fuchsia pen, so a replay keeps erased areas transparent.
-        /// </summary>
-        private List<PointWithPen> _pointsList = new List<PointWithPen>();
+        /// Holds the picture drawn since the last full erase, in client coordinates, and is null
+        /// while there is none. Untouched pixels have zero alpha; eraser strokes are painted in
+        /// fuchsia, so copying the canvas to the form keeps erased areas transparent.
+        /// </summary>
+        private Bitmap _canvas;
+        /// <summary>
+        /// Encloses everything painted into the canvas, so that OnPaint copies no more than that.
+        /// </summary>
+        private Rectangle _drawnArea = Rectangle.Empty;
 
         public DrawingForm()
         {
@@ -135,6 +141,7 @@
         private void DrawingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             _isClosed = true;
+            ReleaseCanvas();
         }
 
         /// <summary>
@@ -167,7 +174,7 @@
             else
             {
                 // Tools other than marker and eraser are ignored. An eraser with no points clears
-                // every stored stroke, and an eraser with points paints them in the fuchsia key
+                // everything drawn so far, and an eraser with points paints them in the fuchsia key
                 // color, which makes those pixels transparent again.
                 switch (line.tool)
                 {
@@ -190,43 +197,106 @@
 
         private void Erase(lineTypePoint[] lineTypePoint, int thickness)
         {
-          _pointsList.Clear();
-          _pointsList = new List<PointWithPen>();
+          ReleaseCanvas();
           
           Invalidate();
         }
 
         /// <summary>
-        /// Draws at once on a temporary Graphics, then records the points with the pen for OnPaint.
+        /// Draws at once on a temporary Graphics, then paints the same stroke into the canvas for
+        /// OnPaint.
         /// Null or fewer than two points draws and records nothing; the points (0,0), (10,0) and
         /// (10,10) give two segments that share the middle point.
         /// </summary>
         private void DrawLine(lineTypePoint[] lineTypePoint, int thickness, string color)
         {
-            var pen = new Pen(ColorTranslator.FromHtml(color), thickness)
+            using var pen = new Pen(ColorTranslator.FromHtml(color), thickness)
             {
                 EndCap = LineCap.Round,
                 StartCap = LineCap.Round,
                 DashCap = DashCap.Round
             };
             
-            var graphics = CreateGraphics();
+            using var graphics = CreateGraphics();
             graphics.SmoothingMode = SmoothingMode.None;
 
             if (lineTypePoint is { Length: > 1 })
             {
-                var startpoint = lineTypePoint[0];
-                for (var i = 1; i < lineTypePoint.Length; i++)
-                {
-                    graphics.DrawLine(pen, startpoint.x, startpoint.y, lineTypePoint[i].x, lineTypePoint[i].y);
-                    startpoint = lineTypePoint[i];
-                }
                 var pointsToDraw = Array.ConvertAll(lineTypePoint, a => new Point(a.x,a.y));
                 var pointWithPen = new PointWithPen(pointsToDraw, pen);
-                _pointsList.Add(pointWithPen);
-            }
-
-            graphics.Dispose();
+                pointWithPen.DrawOn(graphics);
+
+                using (var canvasGraphics = Graphics.FromImage(GetCanvas()))
+                {
+                    canvasGraphics.SmoothingMode = SmoothingMode.None;
+                    pointWithPen.DrawOn(canvasGraphics);
+                }
+                ExtendDrawnArea(pointWithPen.GetBounds());
+            }
+        }
+
+        /// <summary>
+        /// Returns a canvas that covers the virtual desktop and the client area. It is created on
+        /// first use and replaced by a larger one, with the picture kept in place, when the desktop
+        /// has grown. It never shrinks.
+        /// </summary>
+        private Bitmap GetCanvas()
+        {
+            var screenSize = SystemInformation.VirtualScreen.Size;
+            var width = Math.Max(screenSize.Width, ClientSize.Width);
+            var height = Math.Max(screenSize.Height, ClientSize.Height);
+
+            if (_canvas == null)
+            {
+                _canvas = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            }
+            else if (_canvas.Width < width || _canvas.Height < height)
+            {
+                var largerCanvas = new Bitmap(
+                    Math.Max(width, _canvas.Width),
+                    Math.Max(height, _canvas.Height),
+                    PixelFormat.Format32bppPArgb);
+                using (var graphics = Graphics.FromImage(largerCanvas))
+                {
+                    CopyCanvas(graphics, _drawnArea);
+                }
+                _canvas.Dispose();
+                _canvas = largerCanvas;
+            }
+
+            return _canvas;
+        }
+
+        /// <summary>
+        /// Adds the part of the bounds that lies on the canvas to the drawn area.
+        /// </summary>
+        private void ExtendDrawnArea(Rectangle bounds)
+        {
+            var area = Rectangle.Intersect(bounds, new Rectangle(Point.Empty, _canvas.Size));
+            if (area.Width < 1 || area.Height < 1) return;
+
+            // A union with the empty rectangle would stretch the area to the origin.
+            _drawnArea = _drawnArea.IsEmpty ? area : Rectangle.Union(_drawnArea, area);
+        }
+
+        /// <summary>
+        /// Copies one area of the canvas to the same place on the target, pixel by pixel. Blending
+        /// between pixels would leave a fringe that does not match the transparency key.
+        /// </summary>
+        private void CopyCanvas(Graphics target, Rectangle area)
+        {
+            // Rectangles that only touch intersect to a zero width or height.
+            if (area.Width < 1 || area.Height < 1) return;
+
+            target.InterpolationMode = InterpolationMode.NearestNeighbor;
+            target.DrawImage(_canvas, area, area, GraphicsUnit.Pixel);
+        }
+
+        private void ReleaseCanvas()
+        {
+            _canvas?.Dispose();
+            _canvas = null;
+            _drawnArea = Rectangle.Empty;
         }
 
         /// <summary>
@@ -248,32 +318,17 @@
         }
 
         /// <summary>
-        /// Replays every stored stroke in order as connected segments and skips entries with a null
-        /// pen or fewer than two points. Any exception is logged, not thrown out of the paint
-        /// handler.
+        /// Copies the drawn part of the canvas that needs repainting over the background. Any
+        /// exception is logged, not thrown out of the paint handler.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            var graphics = e.Graphics;
             try
             {
-                if(_pointsList!=null)
-                {
-                    foreach (var pointsPenPair in _pointsList)
-                    {
-                        var points = pointsPenPair.Points;
-                        var pen = pointsPenPair.Pen;
-                        if (points != null && points.Length > 1 && pen != null)
-                        {
-                            var startPoint = points[0];
-                            for (var i = 1; i < points.Length; i++)
-                            {
-                                graphics.DrawLine(pen, startPoint.X, startPoint.Y, points[i].X, points[i].Y);
-                                startPoint = points[i];
-                            }
-                        }
-                    }
+                if (_canvas != null)
+                {
+                    CopyCanvas(e.Graphics, Rectangle.Intersect(e.ClipRectangle, _drawnArea));
                 }
             }
             catch(Exception exception)
@@ -284,8 +339,8 @@
     }
 
     /// <summary>
-    /// Keeps a stroke's points together with the pen that drew it, so OnPaint can redraw the stroke
-    /// with the same color and width.
+    /// Keeps a stroke's points together with its pen, so the stroke can be drawn on the form and on
+    /// the canvas with the same color and width. The pen still belongs to the caller.
     /// </summary>
     class PointWithPen
     {
@@ -298,5 +353,39 @@
             _points = points;
             _pen = pen;
         }
+
+        /// <summary>
+        /// Draws the points in order as connected segments.
+        /// </summary>
+        public void DrawOn(Graphics graphics)
+        {
+            for (var i = 1; i < _points.Length; i++)
+            {
+                graphics.DrawLine(_pen, _points[i - 1], _points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a rectangle that encloses the stroke including its width and round caps. Needs
+        /// at least one point.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            var left = _points[0].X;
+            var top = _points[0].Y;
+            var right = left;
+            var bottom = top;
+            foreach (var point in _points)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+
+            // Half the pen width on each side, and one pixel more for rounding.
+            var margin = (int)Math.Ceiling(_pen.Width / 2) + 1;
+            return Rectangle.FromLTRB(left - margin, top - margin, right + margin, bottom + margin);
+        }
     }
 }
